The manual SPI trigger button on the SPI main panel is unreliable and silent. Changing the trigger source away from monitor enables it even when no chip-select pin is assigned, while changing the chip-select source in the same state disables it. When it is greyed out, nothing says why. The button should follow one rule whichever setting changed last. The panel should also state beside it everything that keeps it disabled, and warn, without disabling it, when no bytes are uploaded or fewer than one transaction needs. No explanation is needed while SPI main is off.

The enabled state of button1 is decided in two places that disagree. setButtonEnabled demands two things: the trigger source is not MONITOR, and the pin for the current CsSource is assigned. The getter for TriggerSource has its own line, which looks at the trigger source only. Both write the same property, so whichever ran last wins, and the result depends on the order in which settings change rather than on what the settings are.

A concrete case shows it. Take CsSource as ADRV9001_SPI_MASTER_CS_SOURCE_GPIO_ANALOG with the analog pin unassigned, and move the trigger source from MONITOR to any other value. The getter evaluates the negated comparison to true and enables the button. If a GPIO reservation notification then arrives, setButtonEnabled runs, finds AnalogPin.IsAssigned() false, and disables it again. The model's trigger and pin settings are identical in both moments, yet the button is not.

The second half of the problem is silence. Even when setButtonEnabled gets the answer right, a user sees a grey button and has to guess between two unrelated causes. Both can hold at once, so someone who leaves MONITOR mode to free the button may find it still grey because of the pin. The rule already knows the reason at the moment it computes the boolean, and then throws it away.

The smallest repair would be to replace the odd line in the TriggerSource getter with a call to setButtonEnabled. That settles the disagreement but leaves the silence, and a separate explanation would then restate the conditions elsewhere and could drift in the same way. I would rather have the reasons be the rule: a method collects the blockers as sentences, and the button is enabled exactly when that list is empty. The text and the state then cannot contradict each other.

All blockers are collected, not just the first. The present expression short-circuits on MONITOR and never asks about the pin in that mode; mine asks both questions each time. That means IsAssigned is called slightly more often, which should be harmless since it is probably a plain query. Only the pin belonging to the current CsSource is considered, as now, so an unassigned digital pin is never mentioned while the analog source is chosen.

For the display I need something that works next to a disabled button. A ToolTip attached to button1 is the obvious candidate, but a disabled WinForms control does not receive the mouse events a tooltip depends on, so it would fail in just the case that matters. A new label would need a free spot in a layout that is laid out elsewhere. ErrorProvider fits: it draws its own small icon beside a control, shows the text on hover, and hides the icon when the text is empty. It also accepts several lines of text.

An ErrorProvider normally shows a blinking red mark, which would be wrong here, because MONITOR mode is a legitimate configuration and not a mistake. I set SystemIcons.Information and ErrorBlinkStyle.NeverBlink so it reads as a remark. The icon sits to the right of the button with four pixels of padding; whether that touches a neighbouring control still has to be checked on the running form. The provider is created by this control and not by a component container, so I release it from the Disposed event.

Two further conditions make a press pointless without making it forbidden: no uploaded bytes, and fewer bytes than TransactionBytes. The present rule lets the button be pressed in both cases, and I keep that. Somebody may have a reason to trigger anyway, and what the device does with a short buffer is not something this panel should decide. These become warnings under their own heading, and they never feed into button1.Enabled.

With the bytes A1 B7 03 92 uploaded and TransactionBytes at 6, the panel today shows "A1 B7 03 92" in the readout and says nothing about the mismatch. Afterwards the readout is the same, and the hint reads "Check before triggering:" followed by "- Each transaction is set to 6 byte(s), but the uploaded file holds only 4." Setting TransactionBytes to 4 clears it, because the comparison is strictly less than. With the MONITOR source and an unassigned analog pin as well, the hint opens with "The trigger button is disabled:" and two lines before the warning.

The hint is only as good as its refresh points. The warnings depend on TransactionBytes and on the upload, and neither of those touches the trigger button today. The TransactionBytes getter therefore has to re-evaluate before returning its value, and so does the FileUploadViewModel notification. In the latter the call goes outside the null check: a null Selection leaves the old readout text in place, as it does now, but the hint reads the model and correctly reports that no bytes are uploaded.

SPI main being off is a case of its own. The Enabled getter switches panel1 off together with the model flag, and an explanation of one button is noise when the whole panel is inactive. The hint text is therefore empty while spiModel.Enabled is false, and the Enabled getter re-evaluates so the hint appears and disappears with the checkbox. The button's own Enabled value does not consult that flag, just as it does not now.

The comparison against the analog source appears twice, once in a getter and once in the rule, and the one against MONITOR three times, twice in a getter and once in the rule. I give each a private property, so pin visibility, wakeup timer editing and the trigger rule all read the same condition. Both dereference spiModel, so like the transaction lambdas they may only run after RegisterPlugin has assigned it, and every path that reaches them is a getter or a model notification. Since setButtonEnabled no longer describes what the method does, it becomes updateTriggerState; it is private, so only its callers in this class are affected. AuxiliaryTabPage constructs the control with no arguments and still can.

The comment over the TriggerSource getter claims that outside MONITOR mode the reverse holds, meaning the button is enabled. That stops being true, so it has to say that only the wakeup timer follows directly and that the button goes through the common rule. The class comment should also name that rule, because the next person who adds a condition ought to put it among the blockers and not in another getter.

A test should pin the order independence first: with an unassigned pin, apply the trigger source and the CsSource in both orders and expect a disabled button each time, then assign the pin and expect it enabled. Next, MONITOR plus an unassigned pin should yield two blocker lines. Four uploaded bytes should warn at TransactionBytes 6 and not at 4, with the button enabled in both cases when nothing blocks it. Finally, clearing Enabled should empty the hint while the same blockers still hold.

@@ -8,6 +8,11 @@
  * nothing. Other subscriptions refresh the baud rate readout when the device clock changes, show
  * uploaded SPI bytes in hex, re-check the trigger button when GPIO reservations change, and enable
  * the whole control only while the connection reports the device as programmed.
+ *
+ * The manual trigger button follows a single rule, updateTriggerState. Every setting that can
+ * affect the button ends up there, so its state never depends on which setting changed last. The
+ * same method explains the state in a hint beside the button: what keeps it disabled, and what
+ * looks wrong with the data to be sent.
  */
 using Raldaren.Thisavros.Forms;
 using DortaTor.Argo;
@@ -16,6 +21,8 @@
 using DortaTor.EvalClient.Adrv9001;
 using Navassa.Periplous.Models;
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Raldaren.Thisavros.Transactions;
@@ -63,9 +70,37 @@
         private BoundedTextBoxSetterTransaction<uint> WakeupTimerSet { get; set; }
         private DoTransaction ScheduleSpiTrigger { get; set; }
 
+        /// <summary>
+        /// Shows an icon beside the trigger button whose hover text explains the button's state. An
+        /// ErrorProvider is used because a ToolTip does not appear over a disabled button.
+        /// </summary>
+        private readonly ErrorProvider triggerHint = new ErrorProvider();
+
+        /// <summary>
+        /// True while the CS source is an analog GPIO, so that the analog pin applies and not the
+        /// digital one. Reads spiModel, so it must not be used before RegisterPlugin.
+        /// </summary>
+        private bool usesAnalogPin =>
+            spiModel.CsSource == adrv9001_spiMasterSource_e.ADRV9001_SPI_MASTER_CS_SOURCE_GPIO_ANALOG;
+
+        /// <summary>
+        /// True in MONITOR trigger mode, where the wakeup timer applies and the manual trigger does
+        /// not. Reads spiModel, so it must not be used before RegisterPlugin.
+        /// </summary>
+        private bool usesMonitorTrigger =>
+            spiModel.TriggerSource == adrv9001_spiMasterTriggerSource_e.ADRV9001_SPI_MASTER_TRIGGER_SOURCE_MONITOR;
+
         public SpiMainControl()
         {
             InitializeComponent();
+
+            // The hint is a remark, not an input error, so it gets a neutral icon that does not
+            // blink.
+            triggerHint.Icon = SystemIcons.Information;
+            triggerHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            triggerHint.SetIconAlignment(button1, ErrorIconAlignment.MiddleRight);
+            triggerHint.SetIconPadding(button1, 4);
+            Disposed += (sender, e) => triggerHint.Dispose();
 
             // Shows the divisors 2, 4, ..., 64 (b = 0..31 gives 2*(b+1)). The model stores
             // BaudRateDiv as the index, so index 3 shows divisor 8.
@@ -89,6 +124,8 @@
             EnableGet = new CheckBoxGetterTransaction(enableCheckbox,() =>
             {
                 panel1.Enabled = spiModel.Enabled;
+                // The trigger hint is shown only while SPI main is on.
+                updateTriggerState();
                 return spiModel.Enabled;
             }, spiModel.PrefixedProperty(nameof(spiModel.Enabled)));
             EnableSet = new CheckBoxSetterTransaction(x => spiModel.Enabled = x, spiModel.PrefixedProperty(nameof(spiModel.Enabled)));
@@ -106,7 +143,13 @@
             BaudRateDivSet = new ComboBoxSetterTransaction(x => spiModel.BaudRateDiv = (byte)(byte.Parse(x) / 2 - 1), spiModel.PrefixedProperty(nameof(spiModel.BaudRateDiv)));
             baudRateDivisorSelector.SelectedIndexChanged += BaudRateDivSet.Set;
 
-            TransactionBytesGet = new BoundedTextBoxGetterTransaction<byte>(transactionBytesTextBox, () => spiModel.TransactionBytes, spiModel.PrefixedProperty(nameof(spiModel.TransactionBytes)));
+            // The trigger hint compares the transaction size with the number of uploaded bytes, so
+            // it is refreshed along with the text box.
+            TransactionBytesGet = new BoundedTextBoxGetterTransaction<byte>(transactionBytesTextBox, () =>
+            {
+                updateTriggerState();
+                return spiModel.TransactionBytes;
+            }, spiModel.PrefixedProperty(nameof(spiModel.TransactionBytes)));
             TransactionBytesSet = new BoundedTextBoxSetterTransaction<byte>(x => spiModel.TransactionBytes = x, spiModel.PrefixedProperty(nameof(spiModel.TransactionBytes)));
             // Text boxes write to the model only on their Submit event, not on every edit.
             transactionBytesTextBox.Submit += TransactionBytesSet.Set;
@@ -124,21 +167,21 @@
             // rule depends on which pin applies.
             SourceGet = new ComboBoxEnumGetterTransaction<adrv9001_spiMasterSource_e>(spiSourceSelector, () =>
             {
-                var spiPinSelected = (spiModel.CsSource == adrv9001_spiMasterSource_e.ADRV9001_SPI_MASTER_CS_SOURCE_GPIO_ANALOG); 
-                analogPinSelector.Visible = spiPinSelected;
-                digitalPinSelector.Visible = !spiPinSelected;
-                setButtonEnabled();
+                analogPinSelector.Visible = usesAnalogPin;
+                digitalPinSelector.Visible = !usesAnalogPin;
+                updateTriggerState();
                 return spiModel.CsSource;
             }, spiModel.PrefixedProperty(nameof(spiModel.CsSource)));
             SourceSet = new ComboBoxEnumSetterTransaction<adrv9001_spiMasterSource_e>(x => spiModel.CsSource = x, spiModel.PrefixedProperty(nameof(spiModel.CsSource)));
             spiSourceSelector.SelectedIndexChanged += SourceSet.Set;
 
-            // In MONITOR trigger mode the wakeup timer becomes editable and the manual trigger
-            // button is disabled; in any other mode the reverse holds.
+            // The wakeup timer is editable only in MONITOR trigger mode. The manual trigger button
+            // is disabled in that mode, but leaving it is not enough to enable the button, because
+            // the CS pin must be assigned too. The common rule decides.
             TriggerSourceGet = new ComboBoxEnumGetterTransaction<adrv9001_spiMasterTriggerSource_e>(triggerSourceSelector, () =>
             {
-                wakeupTimerTextBox.Enabled = adrv9001_spiMasterTriggerSource_e.ADRV9001_SPI_MASTER_TRIGGER_SOURCE_MONITOR == spiModel.TriggerSource;
-                button1.Enabled = !(adrv9001_spiMasterTriggerSource_e.ADRV9001_SPI_MASTER_TRIGGER_SOURCE_MONITOR == spiModel.TriggerSource);
+                wakeupTimerTextBox.Enabled = usesMonitorTrigger;
+                updateTriggerState();
                 return spiModel.TriggerSource;
             }, spiModel.PrefixedProperty(nameof(spiModel.TriggerSource)));
             TriggerSourceSet = new ComboBoxEnumSetterTransaction<adrv9001_spiMasterTriggerSource_e>(x => spiModel.TriggerSource = x, spiModel.PrefixedProperty(nameof(spiModel.TriggerSource)));
@@ -224,15 +267,86 @@
         }
 
         /// <summary>
-        /// The trigger button is enabled only when the trigger source is not MONITOR and the pin
-        /// for the current CS source (analog or digital) is assigned.
-        /// </summary>
-        private void setButtonEnabled()
-        {
-            var analogSource = spiModel.CsSource == adrv9001_spiMasterSource_e.ADRV9001_SPI_MASTER_CS_SOURCE_GPIO_ANALOG;
-            button1.Enabled = spiModel.TriggerSource != adrv9001_spiMasterTriggerSource_e.ADRV9001_SPI_MASTER_TRIGGER_SOURCE_MONITOR && (analogSource
-                ? spiModel.AnalogPin.IsAssigned()
-                : spiModel.DigitalPin.IsAssigned());
+        /// The one place that enables or disables the trigger button. The button is enabled exactly
+        /// when nothing blocks it; warnings leave it enabled. Blockers and warnings are both shown
+        /// in the hint beside the button. The hint is empty, and its icon therefore hidden, when
+        /// there is nothing to report or while SPI main is off.
+        /// </summary>
+        private void updateTriggerState()
+        {
+            var blockers = getTriggerBlockers();
+            button1.Enabled = !blockers.Any();
+
+            var hint = spiModel.Enabled
+                ? describeTrigger(blockers, getTriggerWarnings())
+                : String.Empty;
+            triggerHint.SetError(button1, hint);
+        }
+
+        /// <summary>
+        /// Lists everything that rules out a manual trigger: MONITOR trigger mode, and an unassigned
+        /// pin for the current CS source (analog or digital). All reasons are listed, not just the
+        /// first, so that fixing one does not merely uncover the next.
+        /// </summary>
+        private List<string> getTriggerBlockers()
+        {
+            var blockers = new List<string>();
+
+            if (usesMonitorTrigger)
+                blockers.Add("The trigger source is set to monitor, so transfers cannot be started by hand.");
+
+            if (usesAnalogPin)
+            {
+                if (!spiModel.AnalogPin.IsAssigned())
+                    blockers.Add("No analog GPIO pin is assigned for chip select.");
+            }
+            else if (!spiModel.DigitalPin.IsAssigned())
+            {
+                blockers.Add("No digital GPIO pin is assigned for chip select.");
+            }
+
+            return blockers;
+        }
+
+        /// <summary>
+        /// Lists problems with the data that do not rule out a trigger: nothing uploaded, or fewer
+        /// bytes than one transaction takes. For example, 4 uploaded bytes give a warning when
+        /// TransactionBytes is 6 but not when it is 4.
+        /// </summary>
+        private List<string> getTriggerWarnings()
+        {
+            var warnings = new List<string>();
+            var uploadedBytes = spiModel.SpiBytes.Selection?.Length ?? 0;
+
+            if (uploadedBytes == 0)
+                warnings.Add("No SPI bytes are uploaded, so there is no data to send.");
+            else if (uploadedBytes < spiModel.TransactionBytes)
+                warnings.Add($"Each transaction is set to {spiModel.TransactionBytes} byte(s), but the uploaded file holds only {uploadedBytes}.");
+
+            return warnings;
+        }
+
+        /// <summary>
+        /// Builds the hint text, one reason per line, with blockers before warnings. A heading
+        /// appears only when it has reasons below it, so two empty lists give an empty text.
+        /// </summary>
+        private static string describeTrigger(List<string> blockers, List<string> warnings)
+        {
+            var lines = new List<string>();
+
+            if (blockers.Any())
+            {
+                lines.Add("The trigger button is disabled:");
+                lines.AddRange(blockers.Select(b => $"- {b}"));
+            }
+
+            if (warnings.Any())
+            {
+                lines.Add("Check before triggering:");
+                lines.AddRange(warnings.Select(w => $"- {w}"));
+            }
+
+            return String.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -254,12 +368,15 @@
         /// <summary>
         /// Shows each byte as two uppercase hex digits separated by spaces, so {0xA1, 0x03} becomes
         /// "A1 03". A null selection leaves the previous text, including the initial upload prompt,
-        /// unchanged.
+        /// unchanged. The trigger hint is refreshed in either case, since it reports missing or too
+        /// few bytes.
         /// </summary>
         public void NotifyPropertyChanged(FileUploadViewModel<byte[]> model, string propertyName)
         {
             if (null != model.Selection)
                 spiBytesReadout.Text = String.Join(" ", model.Selection.Select(x => x.ToString("X2")));
+
+            updateTriggerState();
         }
 
         /// <summary>
@@ -268,7 +385,7 @@
         /// </summary>
         public void NotifyPropertyChanged(NavassaAnalogGpioReservationsModel model, string propertyName)
         {
-            setButtonEnabled();
+            updateTriggerState();
         }
 
         /// <summary>
@@ -276,7 +393,7 @@
         /// </summary>
         public void NotifyPropertyChanged(NavassaDigitalGpioReservationsModel model, string propertyName)
         {
-            setButtonEnabled();
+            updateTriggerState();
         }
 
         /// <summary>
